Refreshing a data class that configuration.mof already holds should be repeatable. Today every refresh adds another blank line and pulls the end marker onto the last line of the class. A stray end marker makes the update throw, and an unclosed start marker lets it delete unrelated definitions. Repeated refreshes must leave identical text, and only the block holding the class may be replaced.

The replacement path and the way marker pairs are found both have faults. When a block already contains the class string, the code removes everything from the start tag through the last character of the end tag, then inserts the start tag with a newline, the data, and the end tag with a newline. The removal stops short of the line break after the old end tag, so that break survives and gains a second one. Nothing separates the data from the end tag either. Writing S and E for the tags and D for data without a trailing line break, a file holding "S\nD\nE\n" becomes "S\nDE\n\n" after one refresh and "S\nDE\n\n\n" after the next.

The pairing fault comes from searching for both tags independently from nSearchIndex. With an orphaned end tag at 10 and a proper block from 40 to 90, the present lines give 40 for the start and 10 for the end. Both differ from -1, so the class search runs with a count of -30, and IndexOf throws ArgumentOutOfRangeException. The opposite damage, a start tag at 40 with no end, then a full block from 200 to 300, is worse: the pair is 40 and 300, and if the class sits in the second block, the removal also takes everything from 40 to 200.

I look for the end tag only from the start tag onwards, and only when a start tag exists, because IndexOf rejects a start index of -1. Once an end tag is found, I move the start to the last start tag in front of it. The backward search covers exactly the characters from the first start tag up to the end tag, so it always finds at least that first one. The first example then pairs 40 with 90 and searches 50 characters; the second pairs 200 with 300 and leaves the text from 40 to 200 alone. Simply skipping any pair in the wrong order would stop the exception but not the deletion.

For the layout, I put the newline before the end tag and write none after it, since the old one is still there. "S\nD\nE\n" then comes back as itself. Removing the trailing line break together with the block would be the alternative, but then I would have to tell "\n" from "\r\n" and cope with a tag at the very end of the file. With start, data and end now forming one fixed sequence, a single insertion is easier to check than three computed offsets.

Blank lines left by earlier refreshes stay; I only stop adding more. A class that exists solely under an unclosed start tag no longer counts as found when a later complete block follows, so it is treated as absent, which I prefer to deleting unrelated definitions. Tests should refresh the same class twice and compare the full text, then cover an orphaned end tag before a valid block, an unclosed start tag before one, and a neighbouring block for another class that must remain untouched.

@@ -208,18 +208,26 @@
                 }
             
 
-            // Scans marker blocks left to right; each pass looks for the next start tag and the
-            // next end tag at or after nSearchIndex.
+            // Scans marker blocks left to right. Each pass takes the next start tag at or after
+            // nSearchIndex and the first end tag behind it, so an end tag that has no start tag
+            // is skipped.
             nSearchIndex = 0;
             while (nSearchIndex < sConfigurationFileData.Length)
             {
                 nStartTagIndex = sConfigurationFileData.IndexOf(sExtensionStartTag, nSearchIndex, StringComparison.CurrentCultureIgnoreCase);
-                nEndTagIndex = sConfigurationFileData.IndexOf(sExtensionEndTag, nSearchIndex, StringComparison.CurrentCultureIgnoreCase);
+                nEndTagIndex = -1;
+                if (nStartTagIndex != -1)
+                {
+                    nEndTagIndex = sConfigurationFileData.IndexOf(sExtensionEndTag, nStartTagIndex, StringComparison.CurrentCultureIgnoreCase);
+                }
                 if (nStartTagIndex != -1 && nEndTagIndex != -1)
                 {
+                    // A start tag that was never closed does not belong to this block, so the
+                    // block begins at the last start tag in front of the end tag.
+                    nStartTagIndex = sConfigurationFileData.LastIndexOf(sExtensionStartTag, nEndTagIndex - 1, nEndTagIndex - nStartTagIndex, StringComparison.CurrentCultureIgnoreCase);
+
                     sCustomStartTag = sExtensionStartTag + "\n";
-                    sCustomEndTag = sExtensionEndTag + "\n";
-
+                    sCustomEndTag = "\n" + sExtensionEndTag;
 
                     // Searches for the class string only between the start tag and the start of
                     // the end tag, so a match elsewhere in the file does not count.
@@ -228,13 +236,12 @@
                     {
                         // Removes the whole block, from the start tag's first character through
                         // the end tag's last, then inserts at the same offset: start tag, newline,
-                        // data class text, end tag, newline. For example, with the start tag at 40
-                        // and the end tag at 90, the characters from 40 to 90 plus the end tag's
-                        // length are removed, and the new block begins at 40.
+                        // data class text, newline, end tag. The line break behind the old end tag
+                        // is not removed, so none is written after the new one. For example, with
+                        // the start tag at 40 and the end tag at 90, the characters from 40 to 90
+                        // plus the end tag's length are removed, and the new block begins at 40.
                         sNewConfigurationFileData = sConfigurationFileData.Remove(nStartTagIndex, nEndTagIndex - nStartTagIndex + sExtensionEndTag.Length);
-                        sNewConfigurationFileData = sNewConfigurationFileData.Insert(nStartTagIndex, sCustomStartTag);
-                        sNewConfigurationFileData = sNewConfigurationFileData.Insert(nStartTagIndex + sCustomStartTag.Length, sDataClassFileData);
-                        sNewConfigurationFileData = sNewConfigurationFileData.Insert(nStartTagIndex + sCustomStartTag.Length + sDataClassFileData.Length, sCustomEndTag);
+                        sNewConfigurationFileData = sNewConfigurationFileData.Insert(nStartTagIndex, sCustomStartTag + sDataClassFileData + sCustomEndTag);
 
                         StreamWriter writer = new StreamWriter(sConfigurationFilePath);
                         writer.Write(sNewConfigurationFileData);
